The message box fails quietly or confusingly when it is called or set up wrongly. A button layout value it does not handle opens a modal box with no buttons at all. The only way out is the title bar, and the caller gets None as if the user had dismissed a valid prompt.

An infinite scaling factor only fails later, inside the window sizing code, with no mention of the argument that caused it. A missing message style resource silently resets the text to its default look. A click under an unmapped layout closes the box with whatever result was left over.

Each of these should fail at once with a clear message that names the bad argument, resource or layout.

The full Show overload, which every other overload ends in, builds the window straight away. The private constructor turns buttons on only inside its layout switch, and that switch has no default branch. Its own comment admits that an enum value with no case shows no button at all. The caller then sits in a modal dialog that can only be closed from the title bar. ShowDialog returns something other than true, and Show reports None. A programming mistake becomes a result that looks just like a user dismissing a valid prompt.

Take a call such as Show(owner, "x", "t", (DaldaTiaMessageBoxButtonOptions)99). Today it opens a buttonless window and returns None after the user closes it. I want it to throw an ArgumentOutOfRangeException before any window exists. Its ParamName should be "messageBoxButton", its ActualValue should be the bad layout, and its message should read "The message box button layout '99' is not supported." followed by the list of supported layouts. An undefined enum value formats as its number, which is why '99' appears.

I check the layout in Show, not in the constructor's switch. By the time the constructor's default branch would run, InitializeComponent has already built a window that is never shown. Checking first avoids that.

I do not use Enum.IsDefined for this. The enum may hold members that this window has no layout for, and IsDefined would wave those through. The helper instead lists exactly the six layouts the constructor and the click handlers know: OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel. That list has to stay in step with those switches, the same rule the click handlers' summary already states. The caption switch in Show keeps its missing default, because the check now makes every other value unreachable there.

The scaling factors have a similar gap. Only factors above 1 are applied, so double.PositiveInfinity passes the test and is multiplied into Width or Height. The window is probably given a fixed size in its markup, since the comment's example grows a width of 400 to 600. Then the result is infinite, and WPF rejects it with an ArgumentException about the Width or Height property. That happens after the window has been built, and nothing in the error mentions widthScalingFactor or heightScalingFactor.

I reject positive infinity up front with an ArgumentOutOfRangeException that carries the parameter name. I deliberately leave negative infinity, NaN, zero and negative values alone. The comment promises those leave the size as designed, and none of them can fail today. Throwing for them would break calls that work now. I extend the comment so it says that infinity is already gone by then and that NaN is ignored like any factor not above 1.

The UseFixedWidthFont property casts Resources[key] to Style. A ResourceDictionary returns null for a missing key, so a typo in either key silently sets a null style. The message then falls back to the default look, and the getter's reference comparison quietly misreports the state.

A single private lookup will serve both accessors. It returns the Style, throws an InvalidOperationException naming the key when the entry is missing, and throws another naming the key when the entry is not a Style. Today the last case surfaces as an InvalidCastException with no key in it. I correct the setter's comment, which currently says a missing key gives a null Style. The getter now throws in the same situation, which I accept. A getter that lies about the applied style is worse, and with both keys present nothing changes.

The click handlers map the physical button to a result per layout. A layout not listed leaves DaldaTiaMessageBoxResult as it was but still sets DialogResult to true, so Show would return a stale value as though it were the user's answer. Each handler gets a default branch that throws an InvalidOperationException. The message names the button, such as ButtonOne, together with the current layout, and a small instance factory builds it so the three handlers word it the same way. The summary above ButtonOne_Click describes the old behaviour, so I rewrite it.

Through Show this branch cannot be reached after the layout check. It can only be reached through the public parameterless constructor, and there every button is collapsed. The branch is therefore a guard that turns a future mismatch between the switches into a loud error rather than a wrong answer. Throwing inside a click handler during ShowDialog's nested loop is unusual. Here it only marks a broken invariant, so I prefer it to silently returning a stale result.

The constructor comment about an enum value with no case showing no button becomes misleading. I change it to say that Show turns away such a layout before the window is built.

Existing callers are unaffected. The exception box passes OK with factors of 1.5, and the dialog service passes YesNo. Both values pass every new check and show exactly as before.

A test should pin down several things. An out-of-range cast layout value must throw ArgumentOutOfRangeException with ParamName "messageBoxButton" and no window opened. A width or height factor of double.PositiveInfinity must throw with the matching parameter name. Factors of 0, -1, NaN and double.NegativeInfinity must still be accepted. Each of the six layouts must pass the layout check. Checking the style lookup needs a window whose Resources lack one of the two keys; the error message should name the key.

@@ -127,6 +127,12 @@
     /// </summary>
     public static DaldaTiaMessageBoxResultOptions Show(Window owner, string messageText, string messageTitle, DaldaTiaMessageBoxButtonOptions messageBoxButton, ImageSource appIcon, double widthScalingFactor, double heightScalingFactor, Tuple<string, string, string> buttonTexts, bool useFixedWidthFont = false)
     {
+      // Arguments are checked before the window is built, so a bad call fails with a message that
+      // names the parameter instead of showing a box that cannot be answered.
+      EnsureSupportedLayout(messageBoxButton);
+      EnsureFiniteScalingFactor(widthScalingFactor, nameof(widthScalingFactor));
+      EnsureFiniteScalingFactor(heightScalingFactor, nameof(heightScalingFactor));
+
       var defaultTexts = new Dictionary<string, string>
       {
         { "Abort", "Abort" },
@@ -182,7 +188,8 @@
 
       // Only factors above 1 are applied, so the box can grow but never shrink. 1, 0 and negative
       // values leave the size as designed. For example, a factor of 1.5 turns a width of 400 into
-      // 600.
+      // 600. Positive infinity has already been rejected above, and NaN is ignored like any factor
+      // not above 1.
       if (widthScalingFactor > 1d)
       {
         daldaTiaMessageBoxWindow.Width *= widthScalingFactor;
@@ -206,6 +213,49 @@
 
     #endregion Static public methods
 
+    #region Static private methods
+
+    /// <summary>
+    /// Throws when the layout is not one of those the constructor and the click handlers know how
+    /// to lay out and translate. This list must stay in step with those switches.
+    /// </summary>
+    private static void EnsureSupportedLayout(DaldaTiaMessageBoxButtonOptions messageBoxButton)
+    {
+      switch (messageBoxButton)
+      {
+        case DaldaTiaMessageBoxButtonOptions.OK:
+        case DaldaTiaMessageBoxButtonOptions.OKCancel:
+        case DaldaTiaMessageBoxButtonOptions.AbortRetryIgnore:
+        case DaldaTiaMessageBoxButtonOptions.YesNoCancel:
+        case DaldaTiaMessageBoxButtonOptions.YesNo:
+        case DaldaTiaMessageBoxButtonOptions.RetryCancel:
+          return;
+
+        default:
+          throw new ArgumentOutOfRangeException(
+            nameof(messageBoxButton),
+            messageBoxButton,
+            $"The message box button layout '{messageBoxButton}' is not supported. Supported layouts are OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel.");
+      }
+    }
+
+    /// <summary>
+    /// Throws when a scaling factor is positive infinity, because the window size it produces
+    /// cannot be applied. Other values not above 1, NaN included, are ignored by the caller.
+    /// </summary>
+    private static void EnsureFiniteScalingFactor(double scalingFactor, string parameterName)
+    {
+      if (double.IsPositiveInfinity(scalingFactor))
+      {
+        throw new ArgumentOutOfRangeException(
+          parameterName,
+          scalingFactor,
+          $"The scaling factor must be a finite number, but was {scalingFactor}.");
+      }
+    }
+
+    #endregion Static private methods
+
     #region Instance private properties
 
     /// <summary>
@@ -218,10 +268,29 @@
     {
       // This compares style references, so it is true only when the exact instance from this
       // window's Resources is applied.
-      get => txtMessage.Style == (Style)Resources["FixedWidthMessage"];
-      // Both resource keys must exist in the window's Resources. A missing key gives a null Style,
-      // which resets the message to its default look.
-      set => txtMessage.Style = (Style)Resources[value ? "FixedWidthMessage" : "WrappedMessage"];
+      get => txtMessage.Style == GetMessageStyle("FixedWidthMessage");
+      // Both resource keys must exist in the window's Resources. A missing key throws instead of
+      // silently resetting the message to its default look.
+      set => txtMessage.Style = GetMessageStyle(value ? "FixedWidthMessage" : "WrappedMessage");
+    }
+
+    /// <summary>
+    /// Looks up a message style in this window's Resources and reports a missing or mistyped
+    /// entry by its key.
+    /// </summary>
+    private Style GetMessageStyle(string resourceKey)
+    {
+      switch (Resources[resourceKey])
+      {
+        case Style style:
+          return style;
+
+        case null:
+          throw new InvalidOperationException($"The message style resource '{resourceKey}' is missing from the window's Resources.");
+
+        default:
+          throw new InvalidOperationException($"The window resource '{resourceKey}' is not a Style.");
+      }
     }
 
     #endregion Instance private properties
@@ -255,7 +324,8 @@
       UseFixedWidthFont = useFixedWidthFont;
 
       // All three buttons start disabled and collapsed. Only the layout case below turns on the
-      // ones it uses, so an enum value with no case shows no button at all.
+      // ones it uses. Show rejects a layout with no case before the window is built, so every
+      // window shown through it has at least one button.
       ButtonOne.IsEnabled = false;
       ButtonTwo.IsEnabled = false;
       ButtonThree.IsEnabled = false;
@@ -386,8 +456,8 @@
 
     /// <summary>
     /// The same physical button means different results per layout. This mapping must stay in step
-    /// with the constructor and with the caption switch in Show. For a layout not listed here, the
-    /// result property is left as it was, but the dialog still closes with true.
+    /// with the constructor and with the caption switch in Show. A click under a layout not listed
+    /// here throws instead of closing the dialog with a stale result.
     /// </summary>
     private void ButtonOne_Click(object sender, RoutedEventArgs e)
     {
@@ -400,6 +470,9 @@
         case DaldaTiaMessageBoxButtonOptions.YesNoCancel:
           DaldaTiaMessageBoxResult = DaldaTiaMessageBoxResultOptions.Yes;
           break;
+
+        default:
+          throw CreateUnmappedButtonException(nameof(ButtonOne));
       }
       // Setting DialogResult on a window shown with ShowDialog closes it and makes ShowDialog
       // return true.
@@ -429,6 +502,9 @@
         case DaldaTiaMessageBoxButtonOptions.YesNoCancel:
           DaldaTiaMessageBoxResult = DaldaTiaMessageBoxResultOptions.No;
           break;
+
+        default:
+          throw CreateUnmappedButtonException(nameof(ButtonTwo));
       }
       DialogResult = true;
     }
@@ -460,8 +536,19 @@
         case DaldaTiaMessageBoxButtonOptions.YesNoCancel:
           DaldaTiaMessageBoxResult = DaldaTiaMessageBoxResultOptions.Cancel;
           break;
+
+        default:
+          throw CreateUnmappedButtonException(nameof(ButtonThree));
       }
       DialogResult = true;
+    }
+
+    /// <summary>
+    /// Builds the error raised when a button is clicked under a layout that has no result for it.
+    /// </summary>
+    private InvalidOperationException CreateUnmappedButtonException(string buttonName)
+    {
+      return new InvalidOperationException($"{buttonName} has no result defined for the message box button layout '{MessageBoxButton}'.");
     }
 
     #endregion Instance public methods
